PointCloudColorRamp cannot be used at all today. The only constructor wants an unmanaged pointer and then fails, and the name, color count, colors, visibility flags and SetFrom all raise NotImplementedYet. Callers need to be able to create a ramp from a name and a number of colors, fill it in, resize it and copy one ramp into another, so that a color scheme can be described in code. New entries should start visible, resizing should keep surviving entries, and invalid counts or indexes should be rejected. Disposing such a ramp must be harmless. Wrapping an existing unmanaged ramp stays unsupported for now.

The ramp type has a complete public surface and nothing behind it. Name and NumColors throw NotImplementedYet from both accessors, and Color, SetColor, Visibility, SetVisibility and SetFrom do the same. The pointer constructor also throws inside its try block, so no instance ever reaches a caller. PointCloudColorMap accepts a ramp in SetColorScheme and hands one out of ColorScheme, which means that somebody who wants to describe a scheme has no object to pass.

What the members describe is small: a string, a count, and a color and a flag per index. None of that needs native memory until the ramp is given to something native. So I give the class its own storage and a public constructor that takes a name and a color count. The other route is to implement the members over the pointer that GetImpObj returns, but that depends on native entry points, and nothing I am working with here offers any. Guessing them would be worse than leaving the pointer constructor unsupported.

Because the pointer constructor keeps throwing, every ramp that does get built comes from the new constructor and carries its state in the fields. That lets the members read the fields directly, without asking each time whether a native ramp stands behind them. The assumption is easy to break later, so I record it beside the try block: whoever makes wrapping work has to revisit the members as well.

The storage is one EntityColor array and one bool array, which always change length together in a single private method. The constructor calls that method rather than the NumColors setter, since the setter is virtual and an override should not run on a half-built object. Growing keeps the existing entries and marks only the new ones visible; without that, Array.Resize would leave them false, and a fresh ramp would be entirely hidden. The colors of new entries are simply the default EntityColor. A negative count is refused by Array.Resize with ArgumentOutOfRangeException on the first array, before either field is replaced, so a ramp with a bad count assigned to it stays as it was.

Take a ramp named "Heat" with 3 colors. Today there is no constructor for those arguments, and the pointer one ends in NotImplementedYet. With the new one, NumColors is 3 and Visibility(2) is true. If I hide entry 1 and set NumColors to 5, Visibility(1) is still false and Visibility(4) is true. If I then shrink to 1 and grow back to 3, Visibility(1) is true, because the old entry is gone and a new one takes its place. Color(3) on a ramp of 3 raises IndexOutOfRangeException from the array access, and so does an index of -1. I leave that check to the arrays, since they cover exactly the range from 0 up to NumColors.

SetFrom copies through the public members of both ramps instead of reaching into the source's fields, so a derived ramp that overrides Color or Visibility is copied as it presents itself. It takes the name, then the count, then each color and flag. Copying "Heat" with 3 entries into a ramp of 5 leaves the target with that name and 3 entries, where today the body throws NotImplementedYet. Passing a ramp to itself is safe, as resizing to the same length keeps everything. The two ramps hold separate arrays afterwards, so hiding an entry in one does not touch the other. EntityColor is probably a value type; if it turns out to be a mutable class, the copies would share color objects, and that should be checked.

Disposal needs attention too. DeleteUnmanagedObject throws unconditionally, and a ramp built by name has nothing to delete. I pass IntPtr.Zero and false to the base, so it probably never asks for deletion, but I would rather not rely on that. Returning early when UnmanagedObject is IntPtr.Zero makes the call harmless in any case, while a non-zero pointer still gets the NotImplementedYet it gets now. Whether the DisposableWrapper constructor accepts a zero pointer without complaint still has to be confirmed.

The other consequence of having no native counterpart is that GetImpObj returns a null pointer for these ramps. Its comment already says that there is no null check, and I add which ramps produce the null. Any code that passes the result to native calls has to deal with it, and SetColorScheme is the likely place: it will probably have to read the ramp through its members. That belongs to the map, not here.

Tests should pin the starting state of a new ramp, the grow and shrink behaviour of the flags, rejection of a negative count with the old entries intact, indexes of -1 and NumColors, SetFrom into both a longer and a shorter target followed by a change to the source, and a plain Dispose that does not throw. One more should confirm that the pointer constructor still raises NotImplementedYet.

@@ -1,7 +1,8 @@
 /*
  * Wraps an unmanaged point cloud color ramp as a DisposableWrapper rather than a database object.
  * Its members describe a named ramp with a color count, a color and a visibility flag per integer
- * index, and a SetFrom that takes another ramp as its source.
+ * index, and a SetFrom that takes another ramp as its source. A ramp built from a name and a color
+ * count has no unmanaged counterpart and keeps all of this in managed fields.
  */
 using System;
 using Solvania.Renvevel.Colors;
@@ -12,9 +13,14 @@
   [Wrapper("AcDbPointCloudColorRamp")]
   public class PointCloudColorRamp : DisposableWrapper
   {
+    // Both arrays always have NumColors entries.
+    private string _name;
+    private EntityColor[] _colors = new EntityColor[0];
+    private bool[] _visibility = new bool[0];
+
     /// <summary>
     /// Reinterprets the UnmanagedObject address as a GcDbPointCloudColorRamp pointer with no null
-    /// or type check.
+    /// or type check. The result is null for a ramp that has no unmanaged counterpart.
     /// </summary>
     internal unsafe GcDbPointCloudColorRamp* GetImpObj() => (GcDbPointCloudColorRamp*) UnmanagedObject.ToPointer();
 
@@ -25,6 +31,8 @@
     protected internal PointCloudColorRamp(IntPtr unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
+      // Unmanaged ramps cannot be wrapped yet, so the members below rely on the managed fields
+      // alone. They have to be revisited once this constructor succeeds.
       try
       {
         throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
@@ -39,41 +47,69 @@
       }
     }
 
+    /// <summary>
+    /// Creates a ramp that has no unmanaged counterpart. Every entry starts visible and with the
+    /// default EntityColor.
+    /// </summary>
+    public PointCloudColorRamp(string name, int numColors)
+      : base(IntPtr.Zero, false)
+    {
+      _name = name;
+      Resize(numColors);
+    }
+
     public virtual string Name
     {
-      get => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-      set => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      get => _name;
+      set => _name = value;
     }
 
     public virtual int NumColors
     {
-      get => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-      set => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      get => _colors.Length;
+      set => Resize(value);
+    }
+
+    // Keeps the surviving entries and makes new ones visible. Array.Resize rejects a negative
+    // count before either field is replaced.
+    private void Resize(int count)
+    {
+      int oldCount = _visibility.Length;
+      Array.Resize(ref _colors, count);
+      Array.Resize(ref _visibility, count);
+      for (int i = oldCount; i < count; i++)
+        _visibility[i] = true;
     }
 
     public virtual EntityColor Color(int c)
     {
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      return _colors[c];
     }
 
     public virtual void SetColor(int c, EntityColor color)
     {
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      _colors[c] = color;
     }
 
     public virtual bool Visibility(int c)
     {
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      return _visibility[c];
     }
 
     public virtual void SetVisibility(int c, bool bVisible)
     {
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      _visibility[c] = bVisible;
     }
 
     public virtual void SetFrom(PointCloudColorRamp source)
     {
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      Name = source.Name;
+      NumColors = source.NumColors;
+      for (int i = 0; i < source.NumColors; i++)
+      {
+        SetColor(i, source.Color(i));
+        SetVisibility(i, source.Visibility(i));
+      }
     }
 
     /// <summary>
@@ -81,6 +117,9 @@
     /// </summary>
     protected override void DeleteUnmanagedObject()
     {
+      // A ramp without an unmanaged counterpart has nothing to delete.
+      if (UnmanagedObject == IntPtr.Zero)
+        return;
       throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
     }
   }
